Displaying a sentence with its glossary help takes two kinds of request today. A caller first asks for the positions of the contextual forms, then asks for the glossarized form of each position, one at a time, with the same sentence and language. Each screen has to rebuild that pairing and decide what an absent position list means. We want one call that returns every glossarized contextual form of a sentence together with its position, in sentence position order, and an empty result when there is none. The existing calls must behave exactly as now.

The class offers two operations that only make sense together for a sentence. GetPositionsOfContextualForms says where the contextual forms are, and GetGlossarizedContextualForm turns one form identifier into its glossary information. Nothing joins the two, so the joining falls to whoever displays the sentence.

That is what callers do. The shared learning utility loops over the positions and asks for the form behind each FormId, and the pronunciation sentence control also uses both calls with the same sentence and language. The identifier link between a position and its form is knowledge about contextual forms, so it belongs in this business process rather than in web code.

There is a second awkward point. The comment above the return in GetPositionsOfContextualForms says the collection is passed on as received and that null is not replaced. A caller that loops directly over the result therefore depends on the business object never giving null. I don't know whether it ever does, but a whole-sentence operation can settle the question by treating null as a sentence without contextual forms.

So I want a public method, GetGlossarizedContextualFormsOfSentence, taking the sentence identifier and the translation language. It asks for the positions, then for the form at each one, and returns the pairs in the order the positions arrive. I don't sort, because the order of the positions is the business object's decision and existing callers already receive it that way.

The result needs both halves. A plain collection of glossarized forms would make the caller fetch the positions again to know where each form goes, which defeats the purpose. A generic key and value pair would work, but Key and Value say nothing about which is the position and which is the glossary content. A small read-only type with Position and Form properties reads better in a page, and an internal constructor keeps its creation on this side. It sits beside the process class, since it only describes this method's result.

The main design choice is how the new method reaches the data. I could call BoContextualForms directly with the usual try and catch, but the existing public methods carry attributes such as BpAspect and BpReader, and BpAspect names the business object method it goes with. No single business object method does the whole job, so I have no honest value to put there. Going through the two public methods means each read probably keeps the treatment its attributes give it today. That rests on the attributes applying to calls made from inside the class too. It should be checked, though it seems likely given that the methods are not virtual and the instance is a plain singleton.

This also settles the exceptions. Each underlying method already wraps an unexpected failure in BpActivityUnsuccessfulException, as the lines just before the return in GetGlossarizedContextualForm show. If I added another catch around the loop, I might wrap that exception a second time, depending on its base type. Without one, whatever the two methods throw arrives unchanged. The loop itself does very little that could fail: it reads FormId and adds to a collection.

Take a sentence with three positions whose form identifiers are 7, 9 and 7, the same form occurring twice. Today a caller gets three positions, makes three further calls with 7, 9 and 7, and has to keep each answer next to its position. With the new method it makes one call and receives three occurrences, the first and third both holding the content for form 7 but with different Position values. I deliberately don't merge repeated forms, because each occurrence has its own place in the sentence.

Now take a sentence for which the position call gives null. Today the caller receives null from GetPositionsOfContextualForms, and a direct foreach over it ends in a NullReferenceException. With the new method the null check returns the empty collection created at the start, so the loop in the page simply has nothing to show. An empty position collection leads to the same result without a special case. GetPositionsOfContextualForms itself still returns null in that situation, since changing it could surprise someone who tests for it.

A missing glossary entry is different. If GetGlossarizedContextualForm returns null for one identifier, I keep the occurrence and leave its Form null. Dropping it would hide from the caller that a contextual form exists at that position, and the count would no longer match the positions. If one form throws, the whole call throws and no partial result comes back, which is also what happens to a caller whose own loop lets the exception pass. The documentation on the Form property states the null case so that a page can decide what to do.

This does not make loading cheaper. One position read plus one read per form remains, exactly as when a caller does the loop. A dedicated business object method could later fetch everything together behind the same signature, but that is work in another layer, and nothing here assumes such a method exists.

Several comments need care, because the new method makes them too broad. The note in the Instance getter says the class calls static BoContextualForms methods directly, and the one above the try in GetPositionsOfContextualForms says every public method wraps the business object call. Both must make room for a method that composes the others. The remark about null speaks of this layer, which would no longer be true, so it should speak of the method alone. I also add a short remark on GetGlossarizedContextualForm pointing to the whole-sentence call, since the two names are close and someone about to write the loop will probably look there first.

Tests should pin the pairing and the order: with positions for 7, 9 and 7, three occurrences come back in that order, each with the matching form. They should also cover null and empty position collections giving an empty, non-null result, a null form keeping its occurrence, and a failure on the second form reaching the caller as the exception that GetGlossarizedContextualForm throws, not wrapped again. The business object is called statically, so these probably need prepared content rather than a substitute. The existing signatures stay as they are, so today's callers compile and can move to the new call when convenient.

@@ -20,7 +20,9 @@
         public static BpContextualForms Instance
         {
             // This is the only way to get an instance, because the constructor is private. The
-            // class has no base process and calls static BoContextualForms methods directly.
+            // class has no base process and calls static BoContextualForms methods directly, except
+            // in GetGlossarizedContextualFormsOfSentence, which combines other public methods of
+            // this class.
             get { return Singleton<BpContextualForms>.Instance; }
         }
 
@@ -46,7 +48,7 @@
         {
             Collection<ContextualFormPosition> contextualFormPositionCollection;
 
-            // Every public method in this class wraps the business object call in the same way.
+            // Every method in this class that calls the business object wraps the call in the same way.
             // Keep that shape so callers see a single exception contract.
             try
             {
@@ -68,7 +70,7 @@
             }
 
             // This is reached only when the call above returned. The collection is passed on as
-            // returned, and this layer neither filters it nor replaces null.
+            // returned, and this method neither filters it nor replaces null.
             return contextualFormPositionCollection;
         }
 
@@ -79,6 +81,10 @@
         /// <param name="formId">L'identifiant de la forme contextuelle.</param>
         /// <param name="translationLanguage">La langue de traduction.</param>
         /// <returns>La forme contextuelle glossarizé</returns>
+        /// <remarks>
+        /// Pour obtenir toutes les formes d'une phrase avec leur position, utiliser
+        /// <see cref="GetGlossarizedContextualFormsOfSentence"/>.
+        /// </remarks>
         [BpAspect(Level = LibraryLevel.Activity, Name = TmmConstants.NameActivityTranslation, SentenceIdParameterName = "sentenceId", BoMethod = "GetGlossarizedContextualForm", BoType = typeof(BoContextualForms), TranslationLanguageParameterName = "translationLanguage")]
         [BpReader]
         public GlossarizedContextualForm GetGlossarizedContextualForm(SelvivikId sentenceId, SelvivikId formId, string translationLanguage)
@@ -102,6 +108,41 @@
             }
 
             return glossarizedContextualFormGlossarized;
+        }
+
+        /// <summary>
+        /// Retourne toutes les formes contextuelles glossarizées d'une phrase, chacune avec sa position.
+        /// </summary>
+        /// <param name="sentenceId">L'identifiant de la phrase.</param>
+        /// <param name="translationLanguage">La langue de traduction.</param>
+        /// <returns>
+        /// Les occurrences dans l'ordre des positions, ou une collection vide si la phrase ne
+        /// contient aucune forme contextuelle.
+        /// </returns>
+        public Collection<GlossarizedContextualFormOccurrence> GetGlossarizedContextualFormsOfSentence(SelvivikId sentenceId, string translationLanguage)
+        {
+            Collection<GlossarizedContextualFormOccurrence> occurrences = new Collection<GlossarizedContextualFormOccurrence>();
+
+            // No single business object method does this work, so there is no BoMethod to declare
+            // in an aspect. The public methods are called instead of BoContextualForms, so that
+            // their own aspects and exception wrapping apply. A catch here could wrap twice.
+            Collection<ContextualFormPosition> positions = GetPositionsOfContextualForms(sentenceId, translationLanguage);
+
+            // The positions are passed on as the business object returned them, possibly null. For
+            // the whole sentence, that means there is nothing to glossarize.
+            if (positions == null)
+            {
+                return occurrences;
+            }
+
+            // A form found at several positions gives one occurrence per position.
+            foreach (ContextualFormPosition position in positions)
+            {
+                GlossarizedContextualForm form = GetGlossarizedContextualForm(sentenceId, position.FormId, translationLanguage);
+                occurrences.Add(new GlossarizedContextualFormOccurrence(position, form));
+            }
+
+            return occurrences;
         }
 
 
@@ -141,4 +182,40 @@
             return formFunctionalities;
         }
     }
+
+    /// <summary>
+    /// Occurrence d'une forme contextuelle dans une phrase : sa position et ses informations glossarizées.
+    /// </summary>
+    public class GlossarizedContextualFormOccurrence
+    {
+        private readonly ContextualFormPosition position;
+        private readonly GlossarizedContextualForm form;
+
+        /// <summary>
+        /// Construit une occurrence.
+        /// </summary>
+        /// <param name="position">La position de la forme dans la phrase.</param>
+        /// <param name="form">La forme contextuelle glossarizée.</param>
+        internal GlossarizedContextualFormOccurrence(ContextualFormPosition position, GlossarizedContextualForm form)
+        {
+            this.position = position;
+            this.form = form;
+        }
+
+        /// <summary>
+        /// La position de la forme dans la phrase.
+        /// </summary>
+        public ContextualFormPosition Position
+        {
+            get { return position; }
+        }
+
+        /// <summary>
+        /// La forme contextuelle glossarizée, ou null si aucune information n'a été retournée pour elle.
+        /// </summary>
+        public GlossarizedContextualForm Form
+        {
+            get { return form; }
+        }
+    }
 }
